Provider lists from the users cache come back in whatever order the provider records were loaded. Screens that fill pickers from these lists show the ids in no useful order, so each caller would have to sort the array again. Callers should be able to ask the filtered lookup for providers ordered by provider id, ignoring case, with a fixed order for ids that differ only in case. The "<ALL>" entry should still come first when it is requested. Existing calls must keep returning exactly what they return today, in the same order.

LoadByFilter is the single place where the cache decides which providers a caller gets back. It starts a fresh ArrayList and puts the fake "<ALL>" provider at its head when IncludeFakeAllGuy is in the mask. It then walks m_providers, skips anyone who fails the phone-length test, the inactive test or the type tests, and appends every survivor. Finally it converts the list to a Provider array. Nothing in that path reorders anything, so the order of the result is the order of m_providers, which is the order Populate added the wrapped ProviderRecord objects. That is presumably whatever order the persistence layer returns.

That order does not suit most callers. The chart's charting code and the users filter both pull lists through LoadByFilter, and those lists probably end up in drop-downs and pickers. A user looking for a provider id in an unsorted list has to scan all of it. A caller who wants order today has to copy the array and sort it, and each would probably do it slightly differently, with or without case, with or without the "<ALL>" entry pinned at the top.

The change belongs in LoadByFilter because only there are the fake entry and the real providers still apart. Once the array is built, "<ALL>" is just one more Provider, and a caller sorting by id would move it somewhere into the middle. The character '<' sorts after the digits and before the letters. Keeping it first is what the current code does, and callers that offer it as an "everyone" choice almost certainly expect it first.

I do not want to change the existing overloads. LoadByFilter(EUserFilter) and LoadByFilter(EUserFilter, bool) are called from several places and feed the public Primary, Secondary, Staff, AllActive and All* properties. Silently sorting those would change what every caller sees. So the existing two-argument overload delegates to a new three-argument overload, passing false for sortById. The one-argument overload already passes false for the phone flag to the two-argument one, so both old entry points end in the same body with sorting off. The new overload is the only way to ask for sorting.

I looked at adding a sort flag to EUserFilter instead, since that enum already carries the odd IncludeFakeAllGuy bit that is not really a filter. But EUserFilter is defined outside this class, and its values are probably stored or combined elsewhere. A sort option in a filter mask would also be read by MaskIsSet in places where it means nothing. A separate bool parameter matches how includeOnly10PhoneUsers is already passed and keeps the change inside this class.

Inside the body I keep returnArrayList as the list that receives the fake entry first. I collect the real matches in a second list, matchedProviders, instead of appending them directly. After the loop, matchedProviders is sorted only when sortById is true and is then appended to returnArrayList with AddRange. With sortById false the result is the fake entry if requested, then the matches in load order. That is exactly what the current code produces, so the delegating overloads return the same arrays as today.

For the ordering I need an IComparer, because ArrayList.Sort over Provider objects has no natural comparison to fall back on. I write a small private nested class, ProviderIdComparer, next to MaskIsSet. It compares ProviderId values with string.Compare using ignoreCase true and the invariant culture. This keeps the order from changing with the machine's current culture, and "ab2" and "AB1" land next to each other instead of being split into upper- and lower-case runs.

Ids that differ only in case need care. ArrayList.Sort is not stable, so two providers whose ids compare equal without regard to case could swap places from one call to the next. The comparer therefore falls back to string.CompareOrdinal when the case-insensitive comparison returns zero. Ordinal puts 'A' (65) before 'a' (97), so "AB1" always precedes "ab1". The order is then fully fixed for distinct ids. Truly identical ids would still tie, but then the two entries are indistinguishable by the sort key anyway.

Null ids are handled too. string.Compare and string.CompareOrdinal both treat null as less than any string, so a record without an id sorts first among the real providers rather than throwing. The comparer casts its arguments to Provider. That is safe because matchedProviders only ever receives Provider objects from m_providers, and the fake entry never goes through the sort.

Take an example. Suppose m_providers holds, in load order, active primary providers with ids "HY1", "ab2" and "AB1". LoadByFilter(EUserFilter.Primary) returns HY1, ab2, AB1 today and still does afterwards. LoadByFilter(EUserFilter.Primary | EUserFilter.IncludeFakeAllGuy, false, true) returns "<ALL>", AB1, ab2, HY1. The case-insensitive comparison puts "ab1" before "ab2" before "hy1", and the fake entry sits ahead of all three.

A second example shows the tie-break. With ids "ab1" and "AB1" loaded in that order and sortById true, the case-insensitive comparison returns zero, the ordinal fallback decides, and the result is AB1 then ab1 however the sort happens to visit them. Combined with includeOnly10PhoneUsers true, the phone test runs before anything is collected, so providers with short numbers never reach the sort at all.

Nothing else in the class has to change. FindById still scans m_providers in load order and returns the first match, which sorting does not affect because the sort works on a separate list and never touches the shared static m_providers. Refresh still reloads that list and raises InfoChanged. Sorting only affects the array handed back, so other Users instances and other callers of the shared cache see no difference. No new using directive is needed: IComparer comes from System.Collections, and CultureInfo can be written fully qualified as System.Globalization.CultureInfo.

I also document the new overload's behaviour in its summary, so a caller can see without reading the body that the fake entry stays first and that the comparison ignores case. The existing comments inside the loop about inactive providers and unlisted types stay true, because the filtering logic itself is untouched. Only the destination of a passing provider changes.

A test should pin down several things. With sortById false, all three overloads return the same sequence for the same mask as the code does now, including the fake entry's position. With sortById true, ids come back in case-insensitive order. Mixed-case duplicates follow the ordinal tie-break. "<ALL>" remains at index zero when IncludeFakeAllGuy is set and is absent when it is not. And after a sorted call, FindById and All still reflect the original load order, so sorting never mutates the cached list.

@@ -133,7 +133,21 @@
 
 		public Provider[] LoadByFilter(EUserFilter eFilterArgs, bool includeOnly10PhoneUsers)
 		{
+			return LoadByFilter(eFilterArgs, includeOnly10PhoneUsers, false);
+		}
+
+		/// <summary>
+		/// Returns the providers that pass the filter. When sortById is false they come back in
+		/// the order they were loaded; when it is true they are ordered by ProviderId, ignoring
+		/// case, with an ordinal comparison deciding between ids that differ only in case.
+		/// The fake all entry, when requested, is always first either way.
+		/// </summary>
+		public Provider[] LoadByFilter(EUserFilter eFilterArgs, bool includeOnly10PhoneUsers, bool sortById)
+		{
 			ArrayList returnArrayList = new ArrayList();
+			// Real providers are gathered apart from the fake entry so they can be sorted
+			// without moving it.
+			ArrayList matchedProviders = new ArrayList();
 
 			//Special use here forces a fake all user into the list
 			if (MaskIsSet(eFilterArgs, EUserFilter.IncludeFakeAllGuy))
@@ -176,10 +190,16 @@
 							continue;
 						}
 
-						returnArrayList.Add (provider);
+						matchedProviders.Add(provider);
 					}
 				}
 			} //end foreach
+
+			if (sortById)
+				matchedProviders.Sort(new ProviderIdComparer());
+
+			// The fake entry, if requested, was added first and stays ahead of the real providers
+			returnArrayList.AddRange(matchedProviders);
 			
 			//convert the collection to a Doctor POAssist typed array
 			
@@ -192,6 +212,24 @@
 		private bool MaskIsSet(EUserFilter mask, EUserFilter test)
 		{
 			return (mask & test) == test;
+		}
+
+		/// <summary>
+		/// Orders providers by ProviderId without regard to case. Ids that differ only in case
+		/// fall back to an ordinal comparison so the result does not depend on load order.
+		/// Null ids sort before any other id.
+		/// </summary>
+		private sealed class ProviderIdComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string xId = ((Provider)x).ProviderId;
+				string yId = ((Provider)y).ProviderId;
+				int result = string.Compare(xId, yId, true, System.Globalization.CultureInfo.InvariantCulture);
+				if (result == 0)
+					result = string.CompareOrdinal(xId, yId);
+				return result;
+			}
 		}
 
 		/// <summary>
